The elevation a point gets is tied rigidly to its colour: black is always 0, white is always 1. Many elevation maps are drawn the other way round, with dark meaning high. Many others use only part of the colour range, so the heights never reach 0 or 1. Today such a map has to be repainted before this module can use it.

The module should be able to invert the elevations and to stretch them so the lowest point becomes 0 and the highest 1. Both options must be copied with the module and saved in its configuration. Configurations saved earlier must still load and give the same result as now.

Today Execute reads the colour attribute, builds a scalar array of the same length and fills it in one pass. Each entry is `new Scalar(Elevation((ColorRGBA)colors[i]))`. Elevation turns one colour into a number between 0 and 1: the red, green or blue channel over 255, or the lightness, which is the mean of the largest and smallest channel over 255. Between that number and the stored scalar there is nothing. The mapping from colour to height is fixed, and the only choice is which channel or lightness to use.

That causes two practical gaps. The first is inversion. A depth map, or a height map drawn with black peaks, gives a surface that is upside down, and the only fix is to edit the image. The second is range. A map painted in mid greys, say between 64 and 192, yields elevations from about 0.25 to about 0.75. Anything downstream that expects the full 0 to 1 span then sees a flattened relief. Both are about how the per-colour value becomes the stored elevation, so they belong in this module, right after Elevation.

I add two boolean settings next to the existing ones, invertElevation and stretchElevation. The constructor sets both to false, which keeps today's behaviour for every new module.

The module's settings are read and written from outside through small internal members: SelectedColorFunction as a property, and get/set pairs for the attribute names. The setup dialog uses these, and so does the test. For two plain flags, properties in the style of SelectedColorFunction fit best, so I add InvertElevation and StretchElevation. The setup dialog probably gains check boxes for them later. That is a separate piece of work, and nothing it calls today changes.

The comment on DeepCopy states the rule plainly: every setting must be copied there and handled in WriteConfig and ReadConfig, or it is lost. So both flags are assigned on the copy in DeepCopy. WriteConfig appends one element per flag, invertElevation and stretchElevation, each with the flag's ToString as its text. That is the same form the existing elements use for their useDefault attributes. ReadConfig gains two cases that parse the text with Parser.BoolValue, passing Name exactly as the existing cases do.

Compatibility with stored configurations comes from the way ReadConfig is already built. It skips elements with unknown names. It leaves any setting without an element at its current value, which on a fresh module is the constructor default. An older config has neither new element, so both flags stay false and the elevations come out exactly as before. The existing three elements keep their names, attributes and content. I add a short comment in WriteConfig so nobody later decides that the absent elements need special handling.

Now the computation. Inversion works per point: e becomes 1 − e. Stretching cannot work per point, because it needs the lowest and highest elevation of the whole map. That is why the single loop in Execute has to become two passes.

I move this work into a private helper, Elevations, placed beside Elevation. It returns an array of doubles in colour order. The first pass computes each value, inverts it if asked and tracks the lowest and highest. The second pass, only when stretching is on, maps each value v to (v − lowest) / (highest − lowest). Execute then copies the array into the UniformDataArray of Scalars, as it does now. Point i still gets its elevation from colour i, so the comment about indices in Execute stays true. The helper keeps Execute readable and keeps the range logic next to the per-colour logic it extends.

I also considered putting inversion inside Elevation itself. Elevation is a per-colour function driven by colorFunction, and stretching cannot live there anyway, so keeping both adjustments together in the helper is clearer. The order of the two does not matter, because both are linear. Stretching 1 − v over the inverted range [1 − max, 1 − min] gives (max − v) / (max − min), which is 1 minus the stretched v. I apply inversion first because it fits into the first pass.

Edge cases. A map where every point has the same colour has highest equal to lowest, so there is no range to stretch. Dividing would give NaN at every point, and forcing everything to 0 would be arbitrary. I leave the values as they are, guarded by `highest > lowest`. A mesh whose colour attribute has no entries would leave lowest at double.MaxValue and highest at double.MinValue. The same guard fails, the loops do nothing and an empty attribute is added, as today. The highest value divided by the range is exactly 1 and the lowest gives exactly 0, so stretched values stay within 0 to 1. The module's description of the attribute as 0 to 1 therefore still holds. The missing-attribute exception and its text are untouched.

Take an example under the Gray function with three grey points of 64, 128 and 192. Today they give 64/255 ≈ 0.251, 128/255 ≈ 0.502 and 192/255 ≈ 0.753. With both flags off, the new code gives the same three numbers. With stretching alone, they become 0, (128 − 64)/(192 − 64) = 0.5 and 1. With inversion alone, they become about 0.749, 0.498 and 0.247. With both, they become 1, 0.5 and 0. A second case is a red-channel map in which every point is (200, 10, 10). It gives 200/255 ≈ 0.784 everywhere, and with stretching on it stays 0.784 because the range is empty.

The header comment at the top of the file says "Three settings drive it" and describes Execute as simply mapping each colour with Elevation. Both statements become false, so I rewrite that paragraph to mention the two flags, the helper, and the fact that both flags default to off.

For tests, the config round trip should be extended with both flags set to true. It should assert that a fresh module reading the config ends up with both true, and that a config without the new elements leaves them false. The Execute test should pin down the grey example above: 0, 0.5 and 1 with stretching; 1, 0.5 and 0 with both flags; and the unchanged values when every point has one colour. DeepCopy should be checked to carry both flags onto the copy.

@@ -1,10 +1,12 @@
 /*
  * Turns the point colours of a triangle mesh into a point scalar attribute from 0 to 1 and puts
- * out a copy of the mesh with that attribute added. Three settings drive it: the colour function,
- * and the names of the colour and scalar attributes, each with a flag that makes Execute use the
- * type name instead. DeepCopy, WriteConfig and ReadConfig carry these settings. Execute reads the
- * mesh, finds the colours through AttributeFinder, maps each one with Elevation and sets the
- * result on the out port.
+ * out a copy of the mesh with that attribute added. Five settings drive it: the colour function,
+ * the names of the colour and scalar attributes, each with a flag that makes Execute use the
+ * type name instead, and two flags that invert the elevations and stretch them so the lowest
+ * becomes 0 and the highest 1. Both flags are off by default. DeepCopy, WriteConfig and
+ * ReadConfig carry these settings. Execute reads the mesh, finds the colours through
+ * AttributeFinder, maps them with Elevations (Elevation per colour, then inversion and
+ * stretching) and sets the result on the out port.
  */
 using System;
 using System.Xml;
@@ -46,6 +48,14 @@
 		private bool defaultColorAttr;
 		private string scalarAttrName;
 		private bool defaultScalarAttr;
+		/// <summary>
+		/// When true, Execute turns each elevation e into 1 - e, so dark colours become high.
+		/// </summary>
+		private bool invertElevation;
+		/// <summary>
+		/// When true, Execute maps the lowest elevation of the mesh to 0 and the highest to 1.
+		/// </summary>
+		private bool stretchElevation;
 
 		/// <summary>
 		/// Constructor.
@@ -58,6 +68,8 @@
 			defaultColorAttr = true;
 			scalarAttrName = typeof(Scalar).Name;
 			defaultScalarAttr = true;
+			invertElevation = false;
+			stretchElevation = false;
 
 			// These port names must match the strings that Execute passes to GetInput and
 			// SetOutput.
@@ -95,6 +107,18 @@
 			defaultScalarAttr = useDefault;
 		}
 
+		internal bool InvertElevation
+		{
+			get { return invertElevation; }
+			set { invertElevation = value; }
+		}
+
+		internal bool StretchElevation
+		{
+			get { return stretchElevation; }
+			set { stretchElevation = value; }
+		}
+
 		/// <summary>
 		/// Each setting is copied onto the base copy here; a new field must be added here and in
 		/// WriteConfig and ReadConfig, or it is lost on copying and saving.
@@ -105,6 +129,8 @@
 			copy.SelectedColorFunction = colorFunction;
 			copy.SetColorAttrName(colorAttrName, defaultColorAttr);
 			copy.SetScalarAttrName(scalarAttrName, defaultScalarAttr);
+			copy.InvertElevation = invertElevation;
+			copy.StretchElevation = stretchElevation;
 			return copy;
 		}
 
@@ -127,6 +153,16 @@
 			e.SetAttribute("useDefault", defaultScalarAttr.ToString());
 			e.InnerText = scalarAttrName;
 			config.AppendChild(e);
+
+			// Older configs lack the next two elements; ReadConfig then keeps the constructor's
+			// defaults, which give the same elevations as before.
+			e = config.OwnerDocument.CreateElement("invertElevation");
+			e.InnerText = invertElevation.ToString();
+			config.AppendChild(e);
+
+			e = config.OwnerDocument.CreateElement("stretchElevation");
+			e.InnerText = stretchElevation.ToString();
+			config.AppendChild(e);
 		}
 
 		public override void ReadConfig(XmlElement config)
@@ -149,6 +185,14 @@
 					case "scalarAttribute":
 						defaultScalarAttr = Parser.BoolValue(e.GetAttribute("useDefault"), Name);
 						scalarAttrName = e.InnerText.Trim();
+						break;
+
+					case "invertElevation":
+						invertElevation = Parser.BoolValue(e.InnerText.Trim(), Name);
+						break;
+
+					case "stretchElevation":
+						stretchElevation = Parser.BoolValue(e.InnerText.Trim(), Name);
 						break;
 				}
 			}
@@ -181,6 +225,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Elevations of all colours, in colour order, with the inversion and stretching settings
+		/// applied. Both are linear, so the result does not depend on which is applied first.
+		/// </summary>
+
+		private double[] Elevations(UniformDataArray colors)
+		{
+			// Example: grey points 64, 128 and 192 give about 0.25, 0.5 and 0.75; stretched they
+			// give 0, 0.5 and 1, and inverted and stretched 1, 0.5 and 0.
+			double[] values = new double[colors.Count];
+			double lowest = double.MaxValue;
+			double highest = double.MinValue;
+
+			for (int i = 0; i < colors.Count; i++)
+			{
+				double value = Elevation((ColorRGBA)colors[i]);
+				// Inverted, black is the highest point and white the lowest.
+				if (invertElevation)
+					value = 1.0 - value;
+				values[i] = value;
+				lowest = Math.Min(lowest, value);
+				highest = Math.Max(highest, value);
+			}
+
+			// Stretching maps the lowest elevation to 0 and the highest to 1. A map with a single
+			// elevation (or no points) has no range to stretch and is left as it is.
+			if (stretchElevation && highest > lowest)
+			{
+				double range = highest - lowest;
+				for (int i = 0; i < values.Length; i++)
+					values[i] = (values[i] - lowest) / range;
+			}
+
+			return values;
+		}
+
 		public override void Execute()
 		{
 			TriangleMesh inMesh = (TriangleMesh)(GetInput("Input"));
@@ -201,8 +281,9 @@
 			// There is one scalar per colour at the same index, so point i's elevation comes from
 			// colour i.
 			UniformDataArray elevation = new UniformDataArray(typeof(Scalar), colors.Count);
-			for (int i = 0; i < colors.Count; i++)
-				elevation[i] = new Scalar(Elevation((ColorRGBA)colors[i]));
+			double[] values = Elevations(colors);
+			for (int i = 0; i < values.Length; i++)
+				elevation[i] = new Scalar(values[i]);
 			// The attribute is added to the copy returned by DeepCopy, not to inMesh.
 			outMesh.AddPointAttrs(scalarName, elevation);
 
